A spring with a move offset and move time set slides to the offset position when punched and stays there for good. Level designers need a per-spring choice to have it travel back to where it started, so it looks springy. Existing springs must behave as they do now.

When moveTime is not zero, Punch starts a single iTween.MoveTo towards transform.position + move, and nothing here ever starts a movement the other way. The offset therefore acts as a permanent displacement. A spring at (0, 1, 0) with move (0, -0.5, 0) and moveTime 0.3 slides to (0, 0.5, 0) and rests there. For something that should dip and recover, that is only half the motion. Calling Punch again from there takes it a further half unit down, to (0, 0, 0).

I want a public bool, off by default, so components already saved in scenes and prefabs keep the one-way slide through the same call as today. When it is on, the outward tween carries the starting position as its completion parameter, and a small method then tweens back to that position over the same moveTime. In the example the spring reaches (0, 0.5, 0) after about 0.3 seconds and is back at (0, 1, 0) after about 0.6. A loop type of pingPong would be shorter, but it never stops by itself. Starting a second tween straight away with a delay would work most of the time, but it relies on two timers lining up, whereas the completion callback begins the return exactly when the outward leg ends.

The start has to be read when Punch runs, not once at creation, because a spawned object may be placed somewhere new before each use. Passing it along with the tween also avoids an extra field that could go stale. One limit remains: if Punch is called again while the spring is still travelling, it takes its current position as the start and returns there. That follows from the move being relative to the current position already, so I leave it. If the object is deactivated midway, the return probably does not finish until it is active again; that still needs checking against iTween.

A play mode test should pin down three things: with the option off the spring ends at start plus move; with it on it passes through that point and ends at the start; and with moveTime at 0 it does not move in either case. The callback is found by name, so the string and the method must match, and the second case would catch a mismatch.

@@ -22,6 +22,15 @@
     public Vector3 move = Vector3.zero;
     public Vector3 punch = Vector3.one;
 
+    // When set, the spring travels back to where it was punched once the move has finished.
+    public bool returnAfterMove;
+
+    // Called by name from the move tween in Punch.
+    void ReturnFromMove(Vector3 start)
+    {
+        iTween.MoveTo(gameObject, start, moveTime);
+    }
+
     public void Punch()
     {
         // The tween amount Vector3.one - punch springs the scale back toward one; Reset then fixes
@@ -40,7 +49,19 @@
 
         if (moveTime != 0)
         {
-            iTween.MoveTo(gameObject, transform.position + move, moveTime);
+            if (returnAfterMove)
+            {
+                iTween.MoveTo(gameObject, iTween.Hash(
+                    "position", transform.position + move,
+                    "time", moveTime,
+                    "oncomplete", "ReturnFromMove",
+                    "oncompletetarget", gameObject,
+                    "oncompleteparams", transform.position));
+            }
+            else
+            {
+                iTween.MoveTo(gameObject, transform.position + move, moveTime);
+            }
         }
 
         if (punchFxPrefab)
